When an employee asks for their own tasks from the portal, the held tasks are marked as read before the answer is ready. If the request then fails or is cancelled, those tasks still count as read and leave the workstation's notebook, although the employee never received the list. A task should only be marked as read once the reply is complete and still wanted. The list, the briefing and the tolerance for failed marking must stay the same.

The handler loads the tasks with `MesTachesAsync`, and when there is an employee id it immediately calls `MarquerVuesAsync` on every task whose `APrendre` is false. Only afterwards does it open a context, look up the employee's first name, build the briefing and assemble the `MesTachesDto`. So the read mark is written while several steps that can throw are still ahead. The class comment says the mark makes tasks leave the workstation's notebook, so a mark written for a reply that never goes out removes a reminder nobody has seen.

The clearest case is the first-name lookup, which takes `ct` and hits the database. Say an employee holds tasks 3 and 7, and task 9 is still to be taken. Today ids 3 and 7 go to `MarquerVuesAsync`, then the lookup throws on a lost connection or a cancelled token, and the exception leaves the handler. There is no reply, yet 3 and 7 have been submitted as read. With the new order the lookup throws first, nothing is submitted, and the next request can still present both tasks as unread. When nothing fails, 3 and 7 are marked, 9 is not, and the reply carries all three, exactly as now.

The fix is to make marking the last step. I build the complete reply into a local, including the converted list, then mark, then return that local. Wrapping the first-name lookup in its own catch would be narrower, but it would only cover that one step and would turn a database failure into a briefing without a name, which is a different result for the caller. Undoing the mark on failure would need an operation I do not know the service to have, and it would be fragile against the very database outage that caused the problem. Ordering solves it without either.

Cancellation needs one more condition. `MarquerVuesAsync` is not given `ct`, so a token cancelled after the lookup finishes would not stop the marking. I therefore test `ct.IsCancellationRequested` together with the employee id. In that narrow window the handler still returns its reply, as it does today, and merely leaves the tasks unread. I prefer that to throwing, because it adds no new exception for whoever runs the handler. A cancellation that arrives during or after the marking itself remains possible, and so does a loss in transport after the return; this method cannot settle those.

The existing catch around the marking stays, with its reasoning: a task that has vanished or closed must not cost the employee the list. Since the reply already exists by then, that comment becomes literally true. Moving the call should not alter the content either, because it only receives ids and a fresh service, and the list was loaded before it in both orders. The class comment has to state the new order, and a remark at the lookup should say why it sits ahead of the mark, so nobody moves it back.

A test should make the first-name lookup fail for an employee with a held task and check that the task is still unread. Others should pin that a normal call marks held tasks but not those to be taken, that a failing mark still yields the full reply, and that a call with no employee id marks nothing. `Program.cs` registers the handler as a singleton `IAgentHandler`; the constructor and `Methode` are untouched, so that registration keeps working.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// <para xml:space="preserve">« taches.miennes » -- PORTAIL SEULEMENT. Marque aussi les tâches « lue »,
-/// pour qu'elles partent du carnet du poste.</para>
+/// pour qu'elles partent du carnet du poste ; la marque vient en dernier, une fois la réponse prête :
+/// une demande qui échoue ou s'annule avant ne marque rien.</para>
 /// </summary>
 public class TachesMiennesHandler : IAgentHandler
 {
@@ -26,7 +27,25 @@
         // returns for no employee.
         var taches = await new TachesLectures(_dbFactory).MesTachesAsync(acteur.EmployeId, ct);
 
-        if (acteur.EmployeId is { } emp)
+        string? prenom = null;
+        if (acteur.EmployeId is { } e)
+        {
+            using var db = _dbFactory();
+            // A missing employee leaves prenom null, and the briefing is built without a first
+            // name. A failure or a cancellation here leaves the handler before any task is marked
+            // as read.
+            prenom = await db.Set<EmployeSet>().AsNoTracking().Where(x => x.Id == e)
+                             .Select(x => x.Prenom).FirstOrDefaultAsync(ct);
+        }
+        // The briefing is built with the server's local time and suggererDebut set to true for every
+        // caller, employee or not.
+        var briefing = CompteRenduTaches.Briefing(prenom, taches, DateTime.Now, suggererDebut: true);
+        var reponse = new MesTachesDto(briefing, taches.Select(TachesDistance.Dto).ToList());
+
+        // The read mark comes last: a task leaves the workstation's notebook only when the reply
+        // that shows it is complete. A request cancelled in the meantime has no reader, so it marks
+        // nothing.
+        if (acteur.EmployeId is { } emp && !ct.IsCancellationRequested)
             try
             {
                 // Tasks still to be taken are left out, so only tasks already held are marked as
@@ -40,18 +59,6 @@
                 // la liste part quand même (comportement du poste).
             }
 
-        string? prenom = null;
-        if (acteur.EmployeId is { } e)
-        {
-            using var db = _dbFactory();
-            // A missing employee leaves prenom null, and the briefing is built without a first
-            // name.
-            prenom = await db.Set<EmployeSet>().AsNoTracking().Where(x => x.Id == e)
-                             .Select(x => x.Prenom).FirstOrDefaultAsync(ct);
-        }
-        // The briefing is built with the server's local time and suggererDebut set to true for every
-        // caller, employee or not.
-        var briefing = CompteRenduTaches.Briefing(prenom, taches, DateTime.Now, suggererDebut: true);
-        return new MesTachesDto(briefing, taches.Select(TachesDistance.Dto).ToList());
+        return reponse;
     }
 }
